The script for this donation tutorial is written as one unbroken constructor, with the player's seventeen permitted menu items spelled out as seventeen near-identical calls in the middle of it. It is hard to see where one stage of the lesson ends and the next begins, or to check at a glance what the player may do.

Restructure it so the stages and their order of play can be read straight off the constructor, and the permitted items stand together in one place. The tutorial must play exactly as it does now, and creating it must work as before.

The constructor does five different jobs in a row. It sets up exclusions, frozen credit, AI difficulty and focus display; it plays a frozen speech; it installs a whitelist of menu items; it unfreezes credit and turns on the AI with its rules; and it waits for a winner before the closing speech. Nothing in the code marks these as stages except blank lines and comments, and between the AI rules and the wait for a winner there is not even a blank line. Someone changing the lesson has to read the whole run to find the point they want.

The whitelist is the heaviest part. After ExcludeAll there are seventeen calls to RemoveExclusion that differ only in the menu item, and the comment above them states the number seventeen by hand. The question a maintainer is most likely to ask, which is what the player may do here, is answered by data buried in repeated statements. The count in the comment also goes stale the moment somebody adds or drops an item, with nothing to catch it.

I want the constructor to read as the outline of the lesson: setup, opening, whitelist, opponent, closing, each a private method holding the nodes that belong to it. The order of the calls then is the order of play, which matters because the script is a sequence of nodes. The bodies keep their existing statements and comments, so the remark that credit is unfrozen only after the opening speech and the whitelist stays true, since the opponent stage follows both.

The permitted items go into a static readonly array of Player.MenuItemId near the top of the class, and the whitelist stage loops over it. The array keeps the items in today's order, from BuildRoad to StreetSweeper. The order of removals most likely makes no difference to the resulting node, but keeping it means I do not have to rely on that. The comment above the loop points at the array instead of quoting a number, so it cannot disagree with the contents.

I considered treating the AI rules the same way, as another array. I decide against it: one of them, UpgradeTruckRule, takes an argument, and the rule set is built up through AddRule calls on objects, not on plain identifiers. An array would need a common element type that I would have to confirm first, and it would gain little. The rules already sit together, and giving the opponent its own stage is enough to make them easy to find. I also leave shared helpers for other tutorials out of this, since that would be a decision about the base class and not about this lesson.

Taking two items through the present and the new code shows the equivalence. For DonateToCharity, the node today excludes everything and then has RemoveExclusion called once with that value; in the new form the loop reaches the same value in the array and makes the same single call. For a menu item that is not on the list, neither form calls RemoveExclusion, so it keeps whatever ExcludeAll gave it. In both forms the node receives seventeen removals before it is handed to AddNode.

The sequence of nodes deserves the same check. Setup still begins with an empty ExcludedActionNode, then SetFreezeCreditNode(true), and ends with ShowFocusNode(true). The opening speech crease_10_01 still sits between AddFreeze and AddThaw. The configured exclusion node comes next, then SetFreezeCreditNode(false) and AIActiveNode(true), then the rule set, and after it the wait for a winner. The stage boundaries fall between nodes, so no local variable has to cross one: en lives only in the whitelist stage and rset only in the opponent stage.

There are two language points to be sure of. The script is registered under number 10 with new Tutorial10(), so the public parameterless constructor has to stay, and it does. The array is a static field of the same class, so it is initialised before the whitelist stage first reads it, even if the registration itself happens during another class's static setup. The stage methods are private and not virtual, so calling them from the constructor carries none of the usual risk of reaching an override too early. I still have to check that the base class has no members with the same names, though a clash would most likely only bring a hiding warning.

A test worth having would build the script and pin the order of node types, so that a later reshuffle of the stage calls is noticed. A second would confirm that the whitelist leaves exactly the seventeen present items usable, including DonateToCharity, without which the lesson loses its point. The summary at the top of the file should also say that the stages are separate methods, so a reader knows to start at the constructor.

@@ -3,6 +3,7 @@
  * exclusions, frozen credit, medium AI and focus display. Next come a frozen speech, then a
  * whitelist of allowed actions, and then the AI is switched on with its rule set. After a winner
  * is decided and a 1.7 s pause, a closing speech is picked by whether the player won.
+ * Each stage is added by its own method, and the constructor lists the stages in order of play.
  */
 using System.Security.Cryptography.X509Certificates;
 using Detour.NetFacade;
@@ -21,41 +22,60 @@
     /// </summary>
     public class Tutorial10 : Script
     {
+        // Menu items the player may use once the opening speech is over.
+        private static readonly Player.MenuItemId[] AllowedActions =
+        {
+            Player.MenuItemId.BuildRoad, Player.MenuItemId.BuildBridge,
+            Player.MenuItemId.BuildTunnel, Player.MenuItemId.Bulldoze,
+            Player.MenuItemId.Scan, Player.MenuItemId.LaunchTruck,
+            Player.MenuItemId.FasterSpeed, Player.MenuItemId.FasterSpeed2,
+            Player.MenuItemId.SmallBomb, Player.MenuItemId.LargeBomb,
+            Player.MenuItemId.Nails, Player.MenuItemId.BuildScannerTower,
+            Player.MenuItemId.BuildGroundTurret, Player.MenuItemId.BuildAirTurret,
+            Player.MenuItemId.EmpBomb, Player.MenuItemId.DonateToCharity,
+            Player.MenuItemId.StreetSweeper
+        };
+
         public Tutorial10()
+        {
+            AddSetupStage();
+            AddOpeningStage();
+            AddWhitelistStage();
+            AddOpponentStage();
+            AddClosingStage();
+        }
+
+        private void AddSetupStage()
         {
             AddNode(new ExcludedActionNode());
             AddNode(new SetFreezeCreditNode(true));
             AddNode(new AIDifficultyNode(Player.AIDifficultyFlags.Medium));
             AddNode(new ShowFocusNode(true));
+        }
 
+        private void AddOpeningStage()
+        {
             // AddFreeze and AddThaw wrap the opening speech, so the game is frozen while it plays.
             AddFreeze();
             AddNode(new SpeechNode("crease_10_01", 100f));
             AddThaw();
+        }
 
-            // ExcludeAll followed by RemoveExclusion works as a whitelist: these 17 menu items
-            // stay usable and every other excluded action stays excluded.
+        private void AddWhitelistStage()
+        {
+            // ExcludeAll followed by RemoveExclusion works as a whitelist: the items in
+            // AllowedActions stay usable and every other excluded action stays excluded.
             ExcludedActionNode en = new ExcludedActionNode();
             en.ExcludeAll();
-            en.RemoveExclusion(Player.MenuItemId.BuildRoad);
-            en.RemoveExclusion(Player.MenuItemId.BuildBridge);
-            en.RemoveExclusion(Player.MenuItemId.BuildTunnel);
-            en.RemoveExclusion(Player.MenuItemId.Bulldoze);
-            en.RemoveExclusion(Player.MenuItemId.Scan);
-            en.RemoveExclusion(Player.MenuItemId.LaunchTruck);
-            en.RemoveExclusion(Player.MenuItemId.FasterSpeed);
-            en.RemoveExclusion(Player.MenuItemId.FasterSpeed2);
-            en.RemoveExclusion(Player.MenuItemId.SmallBomb);
-            en.RemoveExclusion(Player.MenuItemId.LargeBomb);
-            en.RemoveExclusion(Player.MenuItemId.Nails);
-            en.RemoveExclusion(Player.MenuItemId.BuildScannerTower);
-            en.RemoveExclusion(Player.MenuItemId.BuildGroundTurret);
-            en.RemoveExclusion(Player.MenuItemId.BuildAirTurret);
-            en.RemoveExclusion(Player.MenuItemId.EmpBomb);
-            en.RemoveExclusion(Player.MenuItemId.DonateToCharity);
-            en.RemoveExclusion(Player.MenuItemId.StreetSweeper);
+            foreach (Player.MenuItemId item in AllowedActions)
+            {
+                en.RemoveExclusion(item);
+            }
             AddNode(en);
+        }
 
+        private void AddOpponentStage()
+        {
             // Credit is unfrozen only after the opening speech and the whitelist are in place.
             AddNode(new SetFreezeCreditNode(false));
             AddNode(new AIActiveNode(true));
@@ -72,6 +92,10 @@
             rset.AddRule(new AIRules.UpgradeTruckRule(2));
             rset.AddRule(new AIRules.DonateRule());
             AddNode(rset);
+        }
+
+        private void AddClosingStage()
+        {
             // The script waits for a winner, then pauses 1.7 s before freezing for the closing
             // speech.
             AddNode(new WaitForWinner());
